A thermal core whose data leaves out the core temperature still gets a config, with a temperature that is not a number. The same happens with a zero, negative or out-of-range temperature, maximum pressure or thermal efficiency. Building the config from such data should fail with an error that names the core, the setting and the bad value, so authors can find the mistake. Usable values must keep giving the same config.

CoreTemperature starts as double.NaN, which makes sense as a marker for "the data never set this", since no temperature suits every core. Nothing in CreateConfig looks for that marker, though. It casts MaxPressure, CoreTemperature and ThermalEfficiency to float and stores whatever comes out. NaN survives the cast, so a template without a temperature yields a config that looks complete and is not. Any arithmetic on that value gives NaN again, so the fault probably shows up as broken thrust or flow figures, far from the data that caused it.

I want the check in CreateConfig itself, because that is where the three numbers turn into a config, and it is public, so anyone who calls it directly gets the same protection. Replacing the NaN default with some plausible temperature would be the smaller change, but it would hide the omission and give the core a performance nobody chose. Clamping has the same flaw: there is no sensible nearest value for a temperature that was never given. An exception carrying the core's Id, the setting's name and the value is more useful to whoever writes the data.

The rule is the same for all three settings: finite and greater than zero. I test the value after the cast to float, because that is what the config holds. A pressure of 1e39 is an ordinary double but becomes infinity as a float, and a tiny positive double can become zero; both are caught this way. The finiteness test has to stand beside the comparison, since NaN <= 0 is false and a sign check alone would let the unset temperature through. I deliberately put no upper limit on ThermalEfficiency. A value above one is odd, but existing data may use it for balance, and it does not make the config unusable in the way NaN or zero does.

Take a template with no temperature, the default MaxPressure of 5e6 and an efficiency of 0.9. Today CreateConfig returns a config with CoreTemperature as NaN and a pressure of 5000000. With the check it throws, and the message says that the core requires a positive, finite CoreTemperature and got NaN. Set the temperature to 2800 and both versions return 2800, 5000000 and 0.9 as floats, along with the reaction's Lut.

Tests should pin down the unset temperature, a zero and a negative value for each setting, and the 1e39 pressure, each time checking that the message names the right setting. One more should confirm that ordinary values, and an efficiency of 1.2, pass through unchanged. It still has to be checked that no shipped template relies on leaving the temperature out, since such a template now fails loudly. A short comment at the field should say that NaN there means "not set" and is refused, so nobody takes it for a working default.

@@ -14,6 +14,7 @@
     [XmlElement]
     public SerializedReference Reaction = new();
 
+    // Has no usable default: NaN means the data did not set it, and CreateConfig rejects that.
     [XmlElement]
     public TemperatureReference CoreTemperature = new(double.NaN);
 
@@ -32,13 +33,32 @@
     [field: XmlElement("Plumbing")]
     public PlumbingClass Plumbing;
 
-    public ThermalCoreConfig CreateConfig(ThermalReaction reaction) => new()
+    public ThermalCoreConfig CreateConfig(ThermalReaction reaction)
     {
-        Lut = reaction.Lut,
-        ChamberPressureMax = (float)MaxPressure,
-        CoreTemperature = (float)CoreTemperature,
-        ThermalEfficiency = (float)ThermalEfficiency,
-    };
+        var maxPressure = RequirePositive((float)MaxPressure, nameof(MaxPressure));
+        var coreTemperature = RequirePositive((float)CoreTemperature, nameof(CoreTemperature));
+        var efficiency = RequirePositive((float)ThermalEfficiency, nameof(ThermalEfficiency));
+
+        return new()
+        {
+            Lut = reaction.Lut,
+            ChamberPressureMax = maxPressure,
+            CoreTemperature = coreTemperature,
+            ThermalEfficiency = efficiency,
+        };
+    }
+
+    // Takes the value already narrowed to float, so a double that overflows to infinity or
+    // underflows to zero is rejected too. NaN fails the finite test, not the comparison.
+    private float RequirePositive(float value, string setting)
+    {
+        if (!float.IsFinite(value) || value <= 0f)
+        {
+            throw new Exception($"Thermal core {Id} requires a positive, finite {setting}; got {value}");
+        }
+
+        return value;
+    }
 
     public override RocketCore Create(Part part)
     {
